The active modifiers can be read out as a single mask value, but there is no supported way to turn such a value back into a selection. Writing the public mask field leaves the list untouched, so the two disagree. We want to hand over a mask and have exactly those modifiers become active, replacing whatever was on before, with the list and mask in step. They should come back in enum order. Bits that match no modifier should be ignored, and the caller should be told when that happened. Adding, removing and clearing modifiers must behave as today.

The selection lives in two places: the ActiveModifiers list and the ModifiersBitmask value, where bit n stands for enum value n. AddModifier and RemoveModifier each touch both, and the header comment says ClearModifiers does too. All of that traffic runs from the list towards the mask. Nothing here goes the other way, so code that remembers a mask and later wants that selection back has to translate the bits into modifiers itself.

The tempting shortcut is to assign the field, since it is public, and the comment above it already warns that this breaks the pairing. Suppose nothing is active and a caller writes 48 into ModifiersBitmask. The list still has a count of 0, so anything that asks the list sees no modifiers. RemoveModifier for HardEnemies then does nothing, because its Contains check fails, and the mask stays at 48. The final menu's modifier list compares the mask with its own copy and takes its names from GetActiveNames, so it would probably notice a change and then show names that do not reflect it.

I want one method, SetModifiersFromBitmask, that takes a mask and replaces the selection. It clears first and then calls AddModifier for every enum value whose bit is set. With the same 48 the list becomes OneHitKills followed by HardEnemies, the mask reads 48, and the call returns true. Removing HardEnemies afterwards works normally and leaves 16. A mask of 0 gives an empty selection and also returns true.

I considered turning ModifiersBitmask into a property whose setter rebuilds the list. That would make plain assignment safe, but it hides a full rebuild behind something that looks like a field write, and AddModifier and RemoveModifier would need a separate backing field to avoid re-entering it. A named method leaves both public members as they are for the code that reads them. I also considered keeping modifiers that are already active and only adjusting the differences. Then the list order would depend on what was on before, and a list that had already drifted from its mask would not be repaired, because AddModifier skips the mask update when the list already contains the value. Clearing first makes the outcome depend on the argument alone.

Order is the one thing a mask cannot carry. AddModifier appends, so today the list follows the order in which modifiers were switched on; a restored selection follows enum order instead. I accept that and say so in the method comment. Someone who passes the current ModifiersBitmask back in is safe as well: the argument is a copy of the value, so clearing the field does not erase what is about to be read.

A 64-bit mask has room for bits that no enum member uses, for example in a value kept from a build with more modifiers. Casting every set bit to Modifier would put meaningless entries in the list, so I walk the defined enum values instead. For bit 40 together with bit 4, which is 1099511627792, only OneHitKills becomes active and the mask ends at 16. Comparing the resulting mask with the argument then gives false, which tells the caller that something was dropped without throwing away the usable part. None is an enum value like any other here, so bit 0 survives a round trip if it was set.

Testing a bit would be the third copy of the same shift expression, so I move it into a small private helper, GetModifierBit, and let AddModifier and RemoveModifier use it. The expression is identical, so their results do not change. The header comment and the comment on the fields both need to mention the new method, the second because that is where someone about to assign the mask will look. The level rules stay out of this: the method only records the selection, and IsModifierSet still combines the list with those rules.

Tests should pin down the round trip of a mask through clearing and restoring, the replacement of an earlier selection, the enum order of the list, the zero mask, and the unknown bit with its false result. One thing still has to be checked by whoever calls this from a menu: the modifier toggles push their own state in through SetModifier, so toggles already on screen probably need refreshing after a restore.

@@ -1,7 +1,8 @@
 /*
  * Tracks which gameplay modifiers are switched on and decides whether each takes effect on the
  * current level. Active modifiers are kept in a list and in a parallel 64-bit mask with bit n set
- * for enum value n; AddModifier, RemoveModifier and ClearModifiers update both together.
+ * for enum value n; AddModifier, RemoveModifier and ClearModifiers update both together, and
+ * SetModifiersFromBitmask rebuilds both from a mask value.
  * IsModifierSet combines list membership with the level rules in AreModifiersAllowedOnLevel and,
  * on UGC levels, the allow list in CanUseModifierInUGCLevel.
  */
@@ -91,7 +92,8 @@
     /// <summary>
     /// Bit n mirrors whether value n is in ActiveModifiers; OneHitKills (4) alone gives 1 &lt;&lt;
     /// 4 = 16. Both fields are public, so writing either one directly breaks the pairing the
-    /// methods below keep.
+    /// methods below keep. To turn a mask read earlier back into a selection, pass it to
+    /// SetModifiersFromBitmask.
     /// </summary>
     public static ulong ModifiersBitmask = 0;
     public static List<Modifier> ActiveModifiers = new List<Modifier>();
@@ -103,7 +105,7 @@
     public static void AddModifier(Modifier modifier) {        
         if (!ActiveModifiers.Contains(modifier)) {
             ActiveModifiers.Add(modifier);
-            ModifiersBitmask |= (ulong)1 << (int)modifier;
+            ModifiersBitmask |= GetModifierBit(modifier);
         }
     }
 
@@ -114,13 +116,38 @@
     public static void RemoveModifier(Modifier modifier) {
         if (ActiveModifiers.Contains(modifier)) {
             ActiveModifiers.Remove(modifier);
-            ModifiersBitmask &= ~((ulong)1 << (int)modifier);
+            ModifiersBitmask &= ~GetModifierBit(modifier);
         }        
     }
 
     public static void ClearModifiers() {
         ModifiersBitmask = 0;
         ActiveModifiers.Clear();
+    }
+
+    /// <summary>
+    /// The mask value with only this modifier's bit set: HardEnemies (5) gives 32.
+    /// </summary>
+    private static ulong GetModifierBit(Modifier modifier) {
+        return (ulong)1 << (int)modifier;
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the modifiers whose bits are set in bitmask, in enum order
+    /// rather than the order they were first picked: 48 activates OneHitKills (4), then HardEnemies
+    /// (5), and 0 activates nothing. Bits that belong to no modifier are dropped, and the result is
+    /// false if there were any. The level rules are not consulted; IsModifierSet applies those.
+    /// </summary>
+    public static bool SetModifiersFromBitmask(ulong bitmask) {
+        ClearModifiers();
+
+        foreach (Modifier modifier in Enum.GetValues(typeof(Modifier))) {
+            if ((bitmask & GetModifierBit(modifier)) != 0) {
+                AddModifier(modifier);
+            }
+        }
+
+        return ModifiersBitmask == bitmask;
     }
 
     public static void SetModifier(Modifier modifier, bool active) {
